The geometry tests check each operation on a single, friendly example: two squares that partly overlap, one ring with a hole, one bow tie, a segment end and one edge of a square. Shapes that do not touch, a square nested inside another, a concave outline, edges short enough to be left uncut, a vertex move that makes the outline cross itself, and points nearest the middle or start of a segment are never checked. Regressions in those cases would go unnoticed. The suite should cover them, and the triangulation checks should be easy to repeat for more than one shape.

Today the boolean test builds a as the square 0..10 and b as the square 5..15, then checks union, intersection and two forms of difference. Every operation in it sees shapes that partly overlap. Two other kinds of input matter at least as much. One is shapes that do not touch at all. The other is one shape wholly inside another. Clipper-style libraries treat both cases specially, and so does the code that rebuilds cheese polygons from their output. A disjoint union must keep two separate polygons. A disjoint intersection must come out empty. Cutting a nested square out of a larger one must leave one polygon with a hole, not two unrelated outlines. None of this is asserted anywhere today.

I want these cases in a separate fact, not squeezed into the existing one, so that a failure names the case that broke. I use a as the square 0..10 and c as the square 20..30. Their union should report two disjoint cheese polygons and two contours, with (1,1) and (25,25) inside and (15,15) outside. Their intersection should give no polygon at all. I test that with Assert.Empty on getDisjointCheesePolygons, in the same way the existing test checks a less itself. a less c should keep exactly one polygon, with (1,1) inside and (25,25) outside. For nesting I take the square 2..5. Its union with a should be a single polygon with a single contour. Its intersection with a should contain (3,3) but not (1,1). Cutting it out of a should give one polygon with two contours, the same count of outline plus hole that the islands test relies on. The point (3,3) then falls in the hole.

The edge-cutting test proves only that a 30-square ends up with 16 vertices and 7.5-long segments. That shows edges of 15 and 30 are split and edges of 7.5 are not. It never shows that a polygon whose edges are already short enough is left alone. From the existing case I know 7.5 survives the limit, so any edge shorter than that must survive too. A 7-square after cutLongEdges should still have four vertices. This catches a limit that has slipped, or a cut that ignores the length test.

The self-intersection test uses a hand-built bow tie and a plain square. I want to add a crossing produced by updateVertex, which is the way an outline is changed after it has been built. The square from the helper runs (0,0), (10,0), (10,10), (0,10). If (0,10) moves to (20,5), the closing edge runs from (20,5) back to (0,0). That edge crosses the non-adjacent edge (10,0)-(10,10) at (10, 2.5), where the line from the origin reaches x = 10. So the new contour must report self-intersection.

The counterpart matters as much: a concave but simple outline must not be flagged. The union of a and b is an eight-cornered notched shape, and isSelfIntersecting on it should be false. Without that check, an implementation that flags every reflex corner would still pass.

The triangulation test writes out the area summing inline. It calls triangulateForDisplay, loops over the index triples and sums with area. Then it builds a terrain triangle set and sums again. I want to apply the same checks to a second shape, and copying a dozen lines would be noise. So I pull three small private helpers into the class next to area. One returns the display area of a MapPolygon. One runs triangulate into a fresh set and returns the triangles. One sums the areas of a triangle set. The existing assertions stay exactly as they are but read through the helpers: 800 for display, 800 for terrain, no triangle over (15,15), and every triangle carrying sea.

I considered one helper that returns both areas at once. The test also needs the triangle set itself, for DoesNotContain and for the terrain check, so splitting them keeps each helper honest. The triangulation steps stay the same as before: the new helpers call triangulateForDisplay with 0 and triangulate with fresh vertex and segment sets, just as the test does now.

The second shape is that notched union. Its area is 100 + 100 less the 25 overlap, so 175. It is a hole-free but concave polygon, which is where ear-clipping or constrained triangulation most often goes wrong. Display and terrain triangulation should both sum to 175. No terrain triangle should cover (14,1), which lies in the notch cut out of the bounding box. A triangulation that wrongly filled the convex hull would give 200, so the area checks would catch it.

The circle test checks only one coordinate of each of four points at radius 2. It would pass if the other coordinate were wrong, or if points were placed on a square instead of a circle. I add an eight-point circle of radius 3 around (-4,6). I pick an off-origin centre with a negative x so that a sign mistake in the offset shows up. For every point I check that the distance from the centre, worked out from x() and y(), is 3. Because the first point lies on +x and the points turn counter-clockwise, index 4 lies half a turn round, at (-7,6), and I check both of its coordinates.

The distance test exercises the segment (0,0)-(2,0) only past its end, with (3,1) mapping to (2,0). The perpendicular case and the before-start case are separate branches in any closest-point routine. For (1,2) the projection parameter is one half, so the closest point is (1,0) and the squared distance is 4. For (-3,4) the parameter is negative, so the closest point clamps to (0,0) and the squared distance is 9 + 16 = 25.

A parallel segment three below, (0,-3)-(2,-3), should give 9, matching the existing check of 1 for the segment one above. The polygon case only tests a point level with an edge. I add (13,14) off the corner of the 0..10 square, whose nearest point is the corner (10,10), giving 9 + 16 = 25. That would fail if the polygon distance measured only the perpendicular to the edge lines without clamping to the edge ends.

The getUnique test shows that terrain vertices under a unit apart merge, but it never shows that vertices further apart stay separate. A tolerance set too large would pass today. I add (12,5), 1.8 from the stored (10.2,5) along x, which must come back as a new instance and bring the count to 2. Whether the rule compares each axis or the straight-line distance, 1.8 is over one unit, so the expectation holds either way.

Nothing outside this class changes. The square helper keeps its name, its signature and its internal visibility, because the game scene tests build their terrain squares with it. The helpers I add are private. Every existing assertion keeps its expected value and tolerance, so no check is loosened. The calls that used to sit inline in the triangulation test now run through helpers with the same arguments.

@@ -38,6 +38,29 @@
     return System.Math.Abs(Segment.cross(b - a, c - a)) / 2;
   }
 
+  /// <summary>
+  /// Sums the display triangles, whose indices come in threes into the returned vertices.
+  /// </summary>
+  private static float displayArea(MapPolygon polygon) {
+    List<int> indices;
+    List<Vector3> vertices;
+    Triangulation.triangulateForDisplay(polygon, 0, out indices, out vertices);
+    float total = 0;
+    for (int i = 0; i < indices.Count; i += 3)
+      total += area(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
+    return total;
+  }
+
+  private static Set<TerrainTriangle> terrainTriangles(MapPolygon polygon) {
+    Set<TerrainTriangle> triangles = new Set<TerrainTriangle>();
+    polygon.triangulate(new Set<TerrainVertex>(), new Set<TerrainSegment>(), triangles);
+    return triangles;
+  }
+
+  private static float terrainArea(Set<TerrainTriangle> triangles) {
+    return triangles.Sum(t => area(t[0].getVector(), t[1].getVector(), t[2].getVector()));
+  }
+
   [Fact]
   public void BooleanOperationsCombineTheShapes() {
     // The squares overlap only on 5..10 on both axes, so (7,7) lies in both squares, (1,1) only in
@@ -59,6 +82,44 @@
     Assert.False(inside(difference, 7, 7) || inside(difference, 14, 14));
     // With no offset, a is also subtracted from itself, leaving no polygon.
     Assert.Empty(a.difference(new List<SlicedPolygon> {a, b}).getDisjointCheesePolygons());
+  }
+
+  [Fact]
+  public void BooleanOperationsHandleDisjointAndNestedShapes() {
+    // a covers 0..10 and c covers 20..30 on both axes, so they share no point.
+    SlicedPolygon a = polygon(0, 0, 10), c = polygon(20, 20, 10);
+
+    SlicedPolygon union = a.union(c);
+    Assert.Equal(2, union.getDisjointCheesePolygons().Count);
+    Assert.Equal(2, union.getContours().count());
+    Assert.True(inside(union, 1, 1) && inside(union, 25, 25));
+    Assert.False(inside(union, 15, 15));
+
+    Assert.Empty(a.intersection(c).getDisjointCheesePolygons());
+
+    SlicedPolygon difference = a.difference(c);
+    Assert.Single(difference.getDisjointCheesePolygons());
+    Assert.True(inside(difference, 1, 1));
+    Assert.False(inside(difference, 25, 25));
+
+    // inner covers 2..5, wholly inside a.
+    SlicedPolygon inner = polygon(2, 2, 3);
+
+    SlicedPolygon nestedUnion = a.union(inner);
+    Assert.Single(nestedUnion.getDisjointCheesePolygons());
+    Assert.Equal(1, nestedUnion.getContours().count());
+    Assert.True(inside(nestedUnion, 1, 1) && inside(nestedUnion, 3, 3));
+
+    SlicedPolygon nestedIntersection = a.intersection(inner);
+    Assert.True(inside(nestedIntersection, 3, 3));
+    Assert.False(inside(nestedIntersection, 1, 1));
+
+    // Cutting inner out of a leaves one polygon made of an outer boundary and a hole.
+    SlicedPolygon ring = a.difference(inner);
+    Assert.Single(ring.getDisjointCheesePolygons());
+    Assert.Equal(2, ring.getContours().count());
+    Assert.True(inside(ring, 1, 1));
+    Assert.False(inside(ring, 3, 3));
   }
 
   [Fact]
@@ -83,6 +144,9 @@
     Assert.Equal(16, cut.getVertices().count());
     // Every resulting segment measures 7.5 to three decimals.
     Assert.All(cut.getSegments(), s => Assert.Equal(7.5f, s.getFirstPoint().distance(s.getSecondPoint()), 3));
+
+    // Edges of 7.5 survive above, so the shorter edges of a 7-square are all left whole.
+    Assert.Equal(4, polygon(0, 0, 7).cutLongEdges().getVertices().count());
   }
 
   [Fact]
@@ -96,6 +160,12 @@
 
     Assert.True(new SlicedPolygon(bowTie.build()).isSelfIntersecting());
     Assert.False(polygon(0, 0, 10).isSelfIntersecting());
+
+    // Moving (0,10) to (20,5) makes the closing edge (20,5)-(0,0) cross (10,0)-(10,10) at (10,2.5).
+    Contour crossed = square(0, 0, 10).updateVertex(new Vertex(0, 10), new Vertex(20, 5));
+    Assert.True(new SlicedPolygon(crossed).isSelfIntersecting());
+    // A concave outline whose edges never cross is not self-intersecting.
+    Assert.False(polygon(0, 0, 10).union(polygon(5, 5, 10)).isSelfIntersecting());
   }
 
   [Fact]
@@ -103,22 +173,22 @@
     DTerrain sea = new DTerrain(-100, "#3b498b", null);
     MapPolygon ring = new MapPolygon(polygon(0, 0, 30).difference(polygon(10, 10, 10)), sea);
 
-    List<int> indices;
-    List<Vector3> vertices;
-    // The indices come in threes into vertices, so summing each triple's area gives the covered
-    // area: 900 less the 100 hole is 800.
-    Triangulation.triangulateForDisplay(ring, 0, out indices, out vertices);
-    float displayArea = 0;
-    for (int i = 0; i < indices.Count; i += 3)
-      displayArea += area(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
-    Assert.Equal(800, displayArea, 2);
-
-    Set<TerrainTriangle> triangles = new Set<TerrainTriangle>();
-    ring.triangulate(new Set<TerrainVertex>(), new Set<TerrainSegment>(), triangles);
-    Assert.Equal(800, triangles.Sum(t => area(t[0].getVector(), t[1].getVector(), t[2].getVector())), 2);
+    // The covered area is 900 less the 100 hole, so 800.
+    Assert.Equal(800, displayArea(ring), 2);
+
+    Set<TerrainTriangle> triangles = terrainTriangles(ring);
+    Assert.Equal(800, terrainArea(triangles), 2);
     // No terrain triangle covers the centre of the hole.
     Assert.DoesNotContain(triangles, t => t.isPointInside(new Vertex(15, 15)));
     Assert.All(triangles, t => Assert.Same(sea, t.getTerrain()));
+
+    // A concave shape without holes: 100 + 100 less the 25 overlap is 175, and (14,1) lies in the
+    // notch outside it.
+    MapPolygon notched = new MapPolygon(polygon(0, 0, 10).union(polygon(5, 5, 10)), sea);
+    Assert.Equal(175, displayArea(notched), 2);
+    Set<TerrainTriangle> notchedTriangles = terrainTriangles(notched);
+    Assert.Equal(175, terrainArea(notchedTriangles), 2);
+    Assert.DoesNotContain(notchedTriangles, t => t.isPointInside(new Vertex(14, 1)));
   }
 
   [Fact]
@@ -131,6 +201,16 @@
     Assert.Equal(8, circle[2].x(), 4);
     Assert.Equal(8, circle[3].y(), 4);
 
+    // Eight points of radius 3 around (-4,6) all lie 3 from the centre, and the fifth is half a
+    // turn from the first, at (-7,6).
+    Contour octagon = Contour.getCircle(8, 3, new Vertex(-4, 6));
+    for (int i = 0; i < 8; i++) {
+      double dx = octagon[i].x() + 4, dy = octagon[i].y() - 6;
+      Assert.Equal(3, System.Math.Sqrt(dx * dx + dy * dy), 4);
+    }
+    Assert.Equal(-7, octagon[4].x(), 4);
+    Assert.Equal(6, octagon[4].y(), 4);
+
     Contour square = GeometryTests.square(0, 0, 10);
     // updateVertex returns a new contour with the matching vertex replaced and leaves the original
     // as it was.
@@ -163,6 +243,16 @@
     Assert.False(segment.intersect(new Segment(new Vertex(3, -1), new Vertex(3, 1))));
     // The nearest edge is x=0, 3 away, giving 9.
     Assert.Equal(9, polygon(0, 0, 10).distanceTo(new Vertex(-3, 5)), 4);
+
+    // (1,2) lies over the middle, so the closest point is (1,0), 2 away, giving 4.
+    Assert.Equal(4, segment.distanceTo(new Vertex(1, 2)), 4);
+    Assert.Equal(new Vertex(1, 0), segment.closestPointTo(new Vertex(1, 2)));
+    // (-3,4) lies before the start, so the closest point is (0,0), giving 3² + 4² = 25.
+    Assert.Equal(25, segment.distanceTo(new Vertex(-3, 4)), 4);
+    Assert.Equal(new Vertex(0, 0), segment.closestPointTo(new Vertex(-3, 4)));
+    Assert.Equal(9, segment.distanceTo(new Segment(new Vertex(0, -3), new Vertex(2, -3))), 4);
+    // The nearest point of the square to (13,14) is the corner (10,10), giving 3² + 4² = 25.
+    Assert.Equal(25, polygon(0, 0, 10).distanceTo(new Vertex(13, 14)), 4);
   }
 
   [Fact]
@@ -180,5 +270,8 @@
     TerrainVertex terrainVertex = terrainVertices.getUnique(new TerrainVertex(10.2, 5));
     // The two points differ by 0.2 and 0.3, under one unit, so the stored one is returned.
     Assert.Same(terrainVertex, terrainVertices.getUnique(new TerrainVertex(10.4, 5.3)));
+    // (12,5) is 1.8 from the stored point, over one unit, so it is kept apart and the set holds two.
+    Assert.NotSame(terrainVertex, terrainVertices.getUnique(new TerrainVertex(12, 5)));
+    Assert.Equal(2, terrainVertices.count());
   }
 }
